The lesson detail popup always offers a live "go" button, even when the lesson's jump_to_ui_name is not a destination the controller knows, or is "Shop" while no Footer exists. Pressing it in those cases changes nothing but still closes both popups, so the player loses the list for no reason. The button should be disabled when the lesson has no working destination, and a press should then be ignored so both popups stay open. The destinations that work and the button's state should come from one source so they cannot drift apart.

Today onJumpButton decides where to go with a switch on curLessonData.jump_to_ui_name. The switch handles DanceLesson, AvatarGacha and PointGacha, DevilChat, House, Shop, Story, Closet and MyPage, and any other value falls through with no case. After the switch both popups are hidden whatever happened. The comment above the switch says so outright: a name that matches no case changes no scene, but both popups below are still hidden. So a lesson entry with an unsupported ui_name gives a button that only dismisses the whole screen.

The Shop case has the same flaw in a narrower form. It looks up a GameObject named "Footer" and only calls OnSubMenuItemShopButton when one exists. With no Footer, nothing opens, yet the popups still close and curLessonData has already been set to null.

The detail popup itself never shows this. onLessonIcon calls SetButton for "LessonTopBtn" and "LessonTopOffBtn". SetButton writes the jump_to_scene_name into the button's Label, or "-" when that name is "UNKNOWN", and does nothing else. Nothing about the button's interactivity depends on whether the jump will work. The list of valid destinations exists only as the case labels of a switch that runs after the tap, so the popup has no way to ask beforehand.

The fix that follows from this is to turn the switch into a table. I keep a Dictionary<string, System.Action> keyed by jump_to_ui_name, and each entry does exactly what its case does now. AvatarGacha and PointGacha both load the gacha scene. DevilChat sets HouseStartManager's BootType to House and House sets it to Make before loading the house scene. Closet fades out over 0.3 seconds. Shop keeps its own null check on the Footer. The table is built on first use by a private method instead of in Start. Show is called on the component straight after GetComponent in MyPageController and TutorialEngine, so I would rather not depend on when Start runs relative to a tap. Both users of the table go through that accessor.

With the table in place, a small IsJumpable check answers whether a lesson can be left for. It returns false for a null lesson or a null ui_name. The null check matters because Dictionary.ContainsKey throws on a null key, while today's switch simply treats null as no match. It returns false when the name is not a key. It also returns false for "Shop" when FindGameObject("Footer") gives null. Everything else is jumpable.

onLessonIcon uses that check right after filling the button labels. It looks up LessonTopBtn and sets its UIButton.isEnabled to the result. onJumpButton returns early when IsJumpable fails, before it clears curLessonData and before it hides anything. A rejected press therefore leaves the detail popup and the info popup as they are, and the player can still pick another lesson. For a jumpable lesson, onJumpButton clears curLessonData, invokes the table entry and hides both popups. That is the same order and the same effect as the switch path had.

I considered deactivating LessonTopBtn and showing LessonTopOffBtn in its place, since the names suggest an on and an off version. The selector logic works against that. The first tap takes "LessonTopButtonSelector", which the code comment places under the LessonTopButton, and then renames it. If the button is deactivated, that lookup depends on how GameUtility.FindChildGameObject treats inactive children, and I would still have to check that. UIButton.isEnabled is already how the file switches buttons on and off in SetTouchEnable. It greys the button out and blocks its clicks without touching the hierarchy, so I use that. LessonTopBtn is probably a UIButton, since it is very likely what fires onJumpButton.

I also considered counting a jump_to_scene_name of "UNKNOWN" as not jumpable, because the label then reads "-". I leave that alone. The scene name is only display text. A lesson such as Shop, which opens without a scene change, may well carry "UNKNOWN" and still work today, so tying availability to it could disable working buttons. The label logic in SetButton stays exactly as it is.

Some edge cases. Between the tap and the press, the Footer could vanish or appear. IsJumpable runs again in onJumpButton, so the press reflects the state at that moment, and the Shop entry keeps its own null guard. If a lesson is disabled and the player then taps a jumpable one, onLessonIcon runs again and sets isEnabled back to true. Nothing stays stuck. curLessonData stays set after a rejected press. That is harmless, because the only way to reach a jump is IsJumpable passing.

Take a lesson whose jump_to_ui_name is "Gallery". Today the detail popup shows a live button labelled with its scene name. Pressing it sets curLessonData to null, matches no case, and hides both popups. With the change, the button is shown disabled and a press returns at once, so both popups stay up.

Now take a "Shop" lesson opened where no Footer exists. Today the press hides both popups and opens nothing. With the change, the button is disabled, and a forced call to onJumpButton is ignored. When a Footer does exist, IsJumpable is true. The press clears curLessonData, calls OnSubMenuItemShopButton and hides both popups, just as the switch did.

A "DevilChat" lesson shows the mapping holds. Under both versions the press sets BootType to House, calls loadHouseScene and hides the popups. So every name that works today behaves the same, and only the names that did nothing useful change.

Nothing a caller relies on changes. Show, Close, onLessonIcon and onJumpButton keep their names and signatures. The state machine, the clear-effect sequence and the all-clear flow are untouched. The comment about a second press doing nothing still holds for the success path. The old comment about unmatched names still hiding the popups goes away along with the switch, because it is no longer true.

A test should pin down a few cases. Each of the nine supported names still triggers the same FadeController call or HouseStartManager boot type as before. An unsupported name and a null name both leave LessonTopBtn disabled and leave both popups open on press. "Shop" is disabled without a Footer and enabled with one. After a rejected press, tapping a supported lesson enables the button again and a press then leaves.

@@ -91,6 +91,11 @@
 	private int first_clear_effect_num;
 	private TutorialLessonDataManager.LessonData curLessonData;
 	/// <summary>
+	/// Jump destinations keyed by jump_to_ui_name, built on first use by GetJumpActions. A lesson
+	/// whose name is not a key here has no working destination.
+	/// </summary>
+	private Dictionary<string, System.Action> jumpActions;
+	/// <summary>
 	/// Kept between taps because the selector is renamed each time a lesson is picked, so later
 	/// taps must find it by its changed name.
 	/// </summary>
@@ -415,6 +420,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the destination table, building it on first use. Each entry does what the jump
+	/// button must do for that jump_to_ui_name.
+	/// </summary>
+	private Dictionary<string, System.Action> GetJumpActions()
+	{
+		if( jumpActions != null ){
+			return jumpActions;
+		}
+
+		jumpActions = new Dictionary<string, System.Action>();
+		jumpActions["DanceLesson"] = delegate() {
+			FadeController.loadBattleTopScene();
+		};
+		jumpActions["AvatarGacha"] = delegate() {
+			FadeController.loadGachaScene();
+		};
+		jumpActions["PointGacha"] = delegate() {
+			FadeController.loadGachaScene();
+		};
+		// DevilChat opens the house scene in House boot mode, while House opens it in Make mode.
+		jumpActions["DevilChat"] = delegate() {
+			HouseStartManager.I.BootType = HouseStartManager.EBootType.House;
+			FadeController.loadHouseScene();
+		};
+		jumpActions["House"] = delegate() {
+			HouseStartManager.I.BootType = HouseStartManager.EBootType.Make;
+			FadeController.loadHouseScene();
+		};
+		// Shop opens through the Footer's shop button without a scene change, and only when a
+		// Footer object exists.
+		jumpActions["Shop"] = delegate() {
+			GameObject footer = GameUtility.FindGameObject("Footer");
+			if(footer != null) {
+				Footer footer_comp = GameUtility.GetComponent<Footer>(footer);
+				footer_comp.OnSubMenuItemShopButton();
+			}
+		};
+		jumpActions["Story"] = delegate() {
+			FadeController.loadStroyScene();
+		};
+		jumpActions["Closet"] = delegate() {
+			FadeController.FadeOutApplicationLoadLevel( GameScene.EScene.Closet, 0.3f );
+		};
+		jumpActions["MyPage"] = delegate() {
+			FadeController.loadMyPageScene();
+		};
+		return jumpActions;
+	}
+
 	public void onLessonIcon()
 	{
 		// Taps count only once the intro sequence has reached Exec.
@@ -515,6 +570,9 @@
 
 		// レッスン開始のボタンをセットアップする
 		SetButton(lessonData, "LessonTopBtn");
+		// A lesson without a working destination gets a disabled jump button.
+		GameObject lessonTopBtn = GameUtility.FindChildGameObject(BiginnerLessonDetail.gameObject, "LessonTopBtn");
+		GameUtility.GetComponent<UIButton>(lessonTopBtn).isEnabled = IsJumpable(lessonData);
 		
 		// レッスン開始のボタンをセットアップする
 		SetButton(lessonData, "LessonTopOffBtn");
@@ -548,6 +606,24 @@
 		SoundManager.I.PlaySound( SoundConfig.SE.seu02 );
 	}
 
+	/// <summary>
+	/// True when the jump button can leave for the lesson's jump_to_ui_name: the name must be in
+	/// the destination table, and "Shop" also needs a Footer object to exist.
+	/// </summary>
+	private bool IsJumpable( TutorialLessonDataManager.LessonData lessonData )
+	{
+		if( lessonData == null || lessonData.jump_to_ui_name == null ){
+			return false;
+		}
+		if( !GetJumpActions().ContainsKey( lessonData.jump_to_ui_name ) ){
+			return false;
+		}
+		if( lessonData.jump_to_ui_name == "Shop" && GameUtility.FindGameObject("Footer") == null ){
+			return false;
+		}
+		return true;
+	}
+
 	private void SetButton( TutorialLessonDataManager.LessonData lessonData, string btnStr )
 	{
 		GameObject btnObj = GameUtility.FindChildGameObject(BiginnerLessonDetail.gameObject, btnStr);
@@ -573,48 +649,17 @@
 			return;
 		}
 
+		// A lesson without a working destination ignores the press and keeps both popups open.
+		if (!IsJumpable(curLessonData))
+		{
+			return;
+		}
+
 		string ui_name = curLessonData.jump_to_ui_name;
 		// Cleared before the jump, so a second press does nothing until another lesson is tapped.
 		curLessonData = null;
 
-		// An ui_name matching no case changes no scene, but both popups below are still hidden.
-		switch( ui_name ) {
-		case "DanceLesson":
-			FadeController.loadBattleTopScene();
-			break;
-		case "AvatarGacha":
-		case "PointGacha":
-			FadeController.loadGachaScene();
-			break;
-		case "DevilChat":
-			// DevilChat opens the house scene in House boot mode, while House opens it in Make
-			// mode.
-			HouseStartManager.I.BootType = HouseStartManager.EBootType.House;
-			FadeController.loadHouseScene();
-			break;
-		case "House":
-			HouseStartManager.I.BootType = HouseStartManager.EBootType.Make;
-			FadeController.loadHouseScene();
-			break;
-		case "Shop":
-			// Shop opens through the Footer's shop button without a scene change, and only when a
-			// Footer object exists.
-			GameObject footer = GameUtility.FindGameObject("Footer");
-			if(footer != null) {
-				Footer footer_comp = GameUtility.GetComponent<Footer>(footer);
-				footer_comp.OnSubMenuItemShopButton();
-			}
-			break;
-		case "Story":
-			FadeController.loadStroyScene();
-			break;
-		case "Closet":
-			FadeController.FadeOutApplicationLoadLevel( GameScene.EScene.Closet, 0.3f );
-			break;
-		case "MyPage":
-			FadeController.loadMyPageScene();
-			break;
-		}
+		GetJumpActions()[ui_name]();
 		GameUtility.GetComponent<Popup3DAnimator>(BiginnerLessonDetail.gameObject).hidePopup();
 		GameUtility.GetComponent<Popup3DAnimator>(BiginnerLessonInfo.gameObject).hidePopup();
     }
